A country row carries its own country code as well as two- and three-letter ISO codes, but nothing here helps find a country from a code a user typed or an import supplied. Every caller has to decide alone which columns to compare, how to treat case and blanks, and which country wins if one row's own code equals another row's ISO code. We want one shared way to pick a country out of a loaded list by any of these codes, with the country's own code taking precedence. Existing mapping and loading must stay as they are.

The class is a plain row object: the header comment describes one property per column, and CodeIsoA2 and CodeIsoA3 are simple get/set pairs over their private fields. They sit beside the country's own code without anything that relates the three. Someone holding a code from a form or a file therefore has to compare the columns by hand, and two callers can easily disagree about which ones count. That rule belongs with the row, because it is about what these columns mean.

A bare equality test is also easy to get wrong. The ISO columns are declared Char(2) and Char(3), which are fixed-width types, so a value shorter than the column comes back padded with blanks. User input brings its own blanks and its own casing. I trim the incoming code once, trim trailing blanks from the stored one, and compare with OrdinalIgnoreCase. An ordinal comparison matters here: codes are identifiers, and a culture-sensitive one could treat "it" and "IT" as different under Turkish settings.

The simplest shape would be an instance method that answers whether a row has a given code. I decide against it because it leaves the awkward case to the caller. The country's own code and the ISO codes are separate columns, so nothing in the mapping stops one row's own code from matching another row's ISO code. With a yes/no answer per row, whichever row comes first would win. A static FindByCode over a sequence can settle precedence in one place: a match on the row's own code returns at once, while an ISO match is only remembered until the sequence ends.

Take a list with two rows: the first has own code "SUI", CodeIsoA2 "CH" and CodeIsoA3 "CHE", and the second has own code "CH" and CodeIsoA2 "CN". Today a caller comparing CodeIsoA2 with "ch" by plain equality finds nothing, and after fixing the casing gets the first row. With FindByCode, "ch" remembers the first row as an ISO match, then reaches the second and returns it because its own code matches. The input " che " is trimmed, matches only CodeIsoA3 of the first row, and returns that row after the loop.

The pass must be a single one. GetCountriesFilter on the data context returns ISingleResult of Country, and LINQ to SQL allows such a result to be enumerated only once. Searching first by own code and then again by ISO code would read well but fail on exactly that input. Keeping the first ISO match in a local variable gives the same precedence with one foreach, and it lets me accept any IEnumerable of Country, so a list works equally well. That parameter type is why System.Collections.Generic joins the usings.

Some inputs have no sensible answer. A null, empty or all-blank code returns null before the sequence is touched, so a blank search never pairs up with a row whose ISO column is empty or only blanks. The ISO columns carry no NOT NULL in their DbType, so the comparison helper treats a null stored value as no match. If nothing matches, the result is null too, and the caller decides what that means. If several rows match only by ISO code, the first in sequence order wins.

Loading should not be affected. The mapper works from the Column attributes, and neither new method carries one, so no column appears or disappears. The reverse is worth writing down: the method is for objects in memory, since LINQ to SQL cannot translate it to SQL inside a query. I put that in the header comment, and I give both ISO properties a short remark that they are searched and may be null or padded.

Tests should pin the precedence with the two rows above in both orders, since the order is what a naive search gets wrong. They should also cover lower-case and blank-surrounded input, a stored ISO value with trailing blanks, null ISO columns, a blank code against a row with blank columns, and a code that matches nothing. One more case should pass a sequence that throws on a second enumeration, to keep the single pass from being lost later.

@@ -3,8 +3,11 @@
  * with one property per column. Each Storage setting names the private field that the mapper fills
  * directly, so loading never runs the setters. The setters assign only when the value differs and
  * raise no change events, so edits made through them are not reported to anything.
+ * FindByCode is not a column: it searches Country objects in memory and cannot be used inside a
+ * query that LINQ to SQL has to translate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -66,6 +69,9 @@
 			}
 		}
 
+        /// <summary>
+        /// Two-letter ISO code, searched by FindByCode. May be null or padded with blanks.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CodeIsoA2", DbType="Char(2)")]
 		public string CodeIsoA2
 		{
@@ -82,6 +88,9 @@
 			}
 		}
 
+        /// <summary>
+        /// Three-letter ISO code, searched by FindByCode. May be null or padded with blanks.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CodeIsoA3", DbType="Char(3)")]
 		public string CodeIsoA3
 		{
@@ -113,5 +122,40 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Finds a country by its CountryCode or either ISO code, ignoring case and outer blanks.
+		/// A CountryCode match wins over an ISO match; returns null when nothing matches.
+		/// The sequence is read only once, so a query result can be passed directly.
+		/// </summary>
+		public static Country FindByCode(IEnumerable<Country> countries, string code)
+		{
+			string wanted = (code == null) ? string.Empty : code.Trim();
+			if (wanted.Length == 0)
+			{
+				return null;
+			}
+
+			Country isoMatch = null;
+			foreach (Country country in countries)
+			{
+				if (IsSameCode(country._CountryCode, wanted))
+				{
+					return country;
+				}
+				if (isoMatch == null
+					&& (IsSameCode(country._CodeIsoA2, wanted) || IsSameCode(country._CodeIsoA3, wanted)))
+				{
+					isoMatch = country;
+				}
+			}
+			return isoMatch;
+		}
+
+		private static bool IsSameCode(string stored, string wanted)
+		{
+			return stored != null
+				&& string.Equals(stored.TrimEnd(), wanted, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
